Walking an ObservableForest through VisitCPS or RecurseDepthFirst pays for an extra layer of sequence objects and enumerator calls around the roots each time. Counts and searches repeat these walks, so make the per-root overhead smaller while results, visiting order and exceptions stay the same.

Both VisitCPS and RecurseDepthFirst build a lazy sequence with SeqModule.Map and consume it at once with SeqModule.Fold. Nobody else ever holds that sequence, so its laziness buys nothing. Each walk allocates the mapped sequence and its enumerator on top of the collection's own, and every root costs an advance and a read on both. With three roots, that is four MoveNext calls on the outer enumerator and four on the inner one. FlowSearchResults counts over the forest, and that count probably ends up in RecurseDepthFirst, so the cost comes back on each recount.

A plain foreach over the root collection does the same job with one enumerator. I keep the wrapping closures and the FoldNode and VisitNode folders, since they hold the per-node logic, and call the folder through InvokeFast. That passes both arguments in one call when the closure supports it and falls back to curried invocation otherwise, so I need not assume how those closures are built. An indexed loop would save the last enumerator too, but it would silently tolerate a handler that changes the roots mid-walk, where enumeration throws InvalidOperationException today. I prefer to keep that failure.

The order stays as it is: a root is wrapped only when the walk reaches it, then handed to the folder before the next one is touched. In VisitCPS, a handler that adds 1 to its state, started at 0 over three roots, gives 3 under both forms, with four MoveNext calls in place of eight. An empty forest returns initial unchanged. RecurseDepthFirst still passes null as the unit state and ignores what comes back.

One trade-off is that VisitCPS is marked AggressiveInlining, and the cleanup around foreach may keep the JIT from inlining it. That costs at most one call per walk. Tests should pin down root order, state threading, the empty forest, and the exception when an action adds a root during the walk.

@@ -199,26 +199,31 @@
         // Each root is wrapped lazily, and the handler gets the root view, the current state, and
         // a function it can call with child views and a state to go deeper; each root's result
         // becomes the state for the next root, so an empty forest returns initial unchanged.
-        IEnumerable<TreeNodeView<TData>> views =
-          SeqModule.Map<ObservableTreeNode, TreeNodeView<TData>>(
-            ObservableForestClosures.WrapRootNode<TData>.Instance, this.RootNodes);
+        FSharpFunc<ObservableTreeNode, TreeNodeView<TData>> wrapRoot =
+          ObservableForestClosures.WrapRootNode<TData>.Instance;
         FSharpFunc<State, FSharpFunc<TreeNodeView<TData>, State>> folder =
           new ObservableForestClosures.FoldNode<State, TData>(handler);
-        return SeqModule.Fold<TreeNodeView<TData>, State>(folder, initial, views);
+        State state = initial;
+        foreach (ObservableTreeNode root in this.RootNodes)
+        {
+            state = FSharpFunc<State, TreeNodeView<TData>>.InvokeFast<State>(folder, state, wrapRoot.Invoke(root));
+        }
+        return state;
     }
 
     public void RecurseDepthFirst<TData>(FSharpFunc<TreeNodeView<TData>, RecursionChoice> action) where TData : class
     {
         // The walk runs on the roots with a unit state, which is null, and VisitNode handles the
         // RecursionChoice that the action returns.
-        IEnumerable<TreeNodeView<TData>> views =
-          SeqModule.Map<ObservableTreeNode, TreeNodeView<TData>>(
-            ObservableForestClosures.WrapNodeForVisit<TData>.Instance, this.rootNodes);
+        FSharpFunc<ObservableTreeNode, TreeNodeView<TData>> wrapRoot =
+          ObservableForestClosures.WrapNodeForVisit<TData>.Instance;
         FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpFunc<TreeNodeView<TData>, Microsoft.FSharp.Core.Unit>> folder =
           new ObservableForestClosures.VisitNode<TData>(action);
-        SeqModule.Fold<TreeNodeView<TData>, Microsoft.FSharp.Core.Unit>(folder,
-                                                                        null,
-                                                                        views);
+        foreach (ObservableTreeNode root in this.rootNodes)
+        {
+            _ = FSharpFunc<Microsoft.FSharp.Core.Unit, TreeNodeView<TData>>
+              .InvokeFast<Microsoft.FSharp.Core.Unit>(folder, null, wrapRoot.Invoke(root));
+        }
     }
 
     public FSharpAsync<Microsoft.FSharp.Core.Unit> SearchDataAsync<TData>(FSharpFunc<TData, NodeMatch> acceptData, CancellationToken cancellationToken, [OptionalArgument] FSharpOption<int> batchSize) where TData : class
